When the web service rejects a request, it normally answers with an error status and a SOAP fault saying what is wrong. Today the caller gets only a general web exception about the status, and the service's own explanation stays buried in the reply attached to it. Make a failed call report the service's fault code and text in the exception message, and let code read the code, text and detail separately. Code that already catches the web exception, or reads the reply from it, must keep working. Failures without a SOAP fault, and successful replies, must behave as now.

The weak point is the line that calls `webRequest.GetResponse()` directly. As the comment beside it says, that call throws a `WebException` on an error status, so the reader below it only ever sees successful replies. That is fine for transport errors. It is a poor fit for SOAP 1.1, where a service reports a rejected request as a fault element inside a reply that carries HTTP status 500. The most useful part of the answer is therefore exactly the part this code never looks at.

Take a reply with status 500 whose body holds a `soap:Fault` with faultcode `soap:Client` and faultstring `Unknown filter`. Under the present lines the caller gets a `WebException` whose message is the runtime's general sentence about a 500 error, and neither string appears in it. The fault is still reachable through the exception's `Response`, but each caller has to know that, open the stream and parse the XML. With the new code the same reply gives that runtime sentence followed by `SOAP fault soap:Client: Unknown filter`, and the code and text are also available as `FaultCode` and `FaultString`.

I want the new exception to derive from `WebException` rather than stand alone. Any handler that catches `WebException` now then still catches it, and I pass the original `Status` and `Response` through, so a check for a protocol error or a look at the HTTP status gives the same answer. The original exception goes in as the inner one. The message does change for faults, which is what the task asks for; since it begins with the old text, code that searches for part of that text still finds it.

The other route this code suggests is to catch the error and return the fault body as the result string, since replies are handed back unparsed anyway. I reject that because a caller that now gets an exception would suddenly get a normal return value, and would probably take a fault envelope for real data. A failure has to stay a failure. Putting the fault into the message alone would be smaller, but then code that wants to treat a client fault differently from a server fault would have to pick a sentence apart.

The part that needs most care is reading the error body without taking it away from whoever handles the exception. The stream that `GetResponseStream` returns on the error's response is the same one a handler would read. On .NET Framework the error body is held in memory and the stream can seek, so I parse it and set `Position` back to 0 in a `finally` block, which covers both a successful parse and a failed one. A handler that reads the reply afterwards finds it from the start.

Where a runtime supplies a stream that cannot seek, I leave it alone and let the original exception through. That means no fault detail in that case, which is a real limit. The alternative is to consume a body that an existing handler may depend on, and the task is explicit that such handlers keep working. I prefer the missing improvement to a silent regression, and a comment at that check states the reason.

Not every error reply is a fault. A connection that breaks before any reply arrives gives an exception whose `Response` is null, and the null-conditional call turns that into no fault. A proxy or the web server itself may answer with an HTML page: for a 503 with the body `<html><br></html>`, `Load` throws an `XmlException`, which I catch and treat as no fault. Well-formed XML without a fault element gives no match in the lookup. In all three cases a bare `throw;` sends the original `WebException` on, so the caller sees the type and message it sees today.

An error page may also be XHTML with a document type that points to an external DTD. By default, on older framework versions, `XmlDocument` would try to download it, which would add a second network call to the handling of the first failure. Setting `XmlResolver` to null before loading keeps the parse confined to the bytes already received.

The fault is found by namespace rather than by prefix, because a service may write `soapenv:Fault` as readily as `soap:Fault`. The lookup needs the same namespace that the outgoing envelope declares, so I move that string into a constant, `SoapNamespace`, and use it in both places. The envelope text that goes out is unchanged. The children `faultcode`, `faultstring` and `detail` carry no prefix in SOAP 1.1, so reading them by plain name is right. If one is absent its property is null, and for the code or text the message simply has a gap there.

Successful replies stay on the path they use now: the response comes back from the helper and is read to the end as text. I do not inspect them for faults, so a service that wrongly sends a fault with status 200 still has that text returned. Changing that would turn a current return value into an exception, which the task rules out.

A test needs a small local HTTP listener. It should pin the code, text, detail, `Status` and message for a 500 with a fault, including one that uses another prefix, and check that the body can still be read from `Response` afterwards. It should also check that an HTML error page and a refused connection give a plain `WebException`, and that a 200 reply comes back character for character.

@@ -7,6 +7,9 @@
 {
     class BaseSoapRequest
     {
+        // SOAP 1.1 namespace, used both to write requests and to recognise faults in replies
+        private const string SoapNamespace = "http://schemas.xmlsoap.org/soap/envelope/";
+
         public string CallWebService(string url, string soapAction, string xmlBody, X509Certificate localCertificate)
         {
             string tempUrl = "https://secure.court.gov.il/NGCS.SoftwareCompaniesInterfaces.SI/PleasListSI.asmx";
@@ -50,15 +53,33 @@
             InsertSoapEnvelopeIntoWebRequest(soapEnvelopeXml, webRequest);
 
             // get the response from the webservice, and wait for it
-            using (WebResponse webResponse = webRequest.GetResponse())
+            using (WebResponse webResponse = GetResponseOrThrowFault(webRequest))
             {
-                // GetResponse throws a WebException on an error status, so this only reads
+                // An error status has already been thrown as a WebException, so this only reads
                 // successful replies. They are returned unparsed.
                 using (StreamReader rd = new StreamReader(webResponse.GetResponseStream()))
                 {
                     soapResult = rd.ReadToEnd();
                 }
                 return soapResult;
+            }
+        }
+
+        private WebResponse GetResponseOrThrowFault(HttpWebRequest webRequest)
+        {
+            try
+            {
+                return webRequest.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                XmlNode fault = ReadSoapFault(ex.Response);
+                if (fault == null)
+                {
+                    throw;
+                }
+
+                throw new SoapFaultException(fault["faultcode"]?.InnerText, fault["faultstring"]?.InnerText, fault["detail"]?.InnerXml, ex);
             }
         }
 
@@ -80,13 +101,44 @@
             // XML. LoadXml throws an XmlException otherwise, before any network call is made. A
             // null or empty body gives an empty soap:Body.
             soapEnvelopeDocument.LoadXml($@"
-                <soap:Envelope xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xmlns:xsd=""http://www.w3.org/2001/XMLSchema"" xmlns:soap=""http://schemas.xmlsoap.org/soap/envelope/"">
+                <soap:Envelope xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xmlns:xsd=""http://www.w3.org/2001/XMLSchema"" xmlns:soap=""{SoapNamespace}"">
                         <soap:Body>
                             {xmlBody}
                         </soap:Body>
                 </soap:Envelope>");
 
             return soapEnvelopeDocument;
+        }
+
+        // Returns the fault element of an error reply, or null when the reply holds none.
+        private XmlNode ReadSoapFault(WebResponse response)
+        {
+            // Whoever catches the exception may read this same stream, so it is only touched
+            // when it can be rewound afterwards.
+            Stream stream = response?.GetResponseStream();
+            if (stream == null || !stream.CanSeek)
+            {
+                return null;
+            }
+
+            // without a resolver, an XHTML error page does not cause a download of its DTD
+            XmlDocument reply = new XmlDocument { XmlResolver = null };
+            try
+            {
+                reply.Load(stream);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            finally
+            {
+                stream.Position = 0;
+            }
+
+            XmlNamespaceManager namespaces = new XmlNamespaceManager(reply.NameTable);
+            namespaces.AddNamespace("soap", SoapNamespace);
+            return reply.SelectSingleNode("/soap:Envelope/soap:Body/soap:Fault", namespaces);
         }
 
         private void InsertSoapEnvelopeIntoWebRequest(XmlDocument soapEnvelopeXml, HttpWebRequest webRequest)
@@ -100,4 +152,20 @@
             }
         }
     }
+
+    // An error reply that carries a SOAP fault. Status and Response are those of the original error.
+    class SoapFaultException : WebException
+    {
+        public string FaultCode { get; }
+        public string FaultString { get; }
+        public string FaultDetail { get; }
+
+        public SoapFaultException(string faultCode, string faultString, string faultDetail, WebException error)
+            : base($"{error.Message} SOAP fault {faultCode}: {faultString}", error, error.Status, error.Response)
+        {
+            FaultCode = faultCode;
+            FaultString = faultString;
+            FaultDetail = faultDetail;
+        }
+    }
 }
